ConvertAvFramePixelData repeats the same slice, pin and assign pattern three times, once for each YV12 plane. The plane slot, offset and row width are spread across near-identical blocks, and the span names (spanU for the plane that goes to slot 2) work against the comment that explains the YV12 to YUV420P swap. The mapping should read as three clear plane assignments, with the same offsets, sizes and slots as today.

ConvertAvFramePixelData wraps the native YV12 buffer in a Span<byte> of nSize bytes. It then repeats one pattern three times: slice a region, take a fixed pointer to it, and write that pointer and a row width into one slot of _av_frame.data and _av_frame.linesize. The slices are (0, w) into slot 0 with width pixelSize.Width, (w, w / 4) into slot 2 with half width, and (w * 5 / 4, w / 4) into slot 1 with half width. Only these four numbers differ between the blocks. The slot numbers sit inside the braces, far from the slice that feeds them, so the one fact that matters, the chroma swap, is hard to check. The local called spanU also holds the plane that ends up in the V slot, which contradicts the comment above it.

I want one small helper that takes the span, the target slot, the byte offset, the plane length and the row width, and does the slice, pin and assign in one place. The three call sites then read as a table: slot, offset, length, linesize. I pass the slot as uint because the FFmpeg fixed-array indexers take uint. The original literals 0, 1 and 2 converted implicitly because they were constants, but a variable will not. I don't want a loop over an array of plane descriptors. With only three planes, an array is more machinery than the pattern it replaces, and the explicit calls keep the slot-2-then-slot-1 order visible next to the comment.

Behaviour has to stay identical. I keep the offset of the last plane as w * 5 / 4 rather than rewriting it as w + w / 4. Both are equal for every non-negative w short of overflow, but keeping the original expression avoids any question for odd sizes. The plane length stays w / 4 for both chroma planes, and Slice still throws on a short buffer exactly as before. The pointer still comes from a fixed statement over the span. It points into unmanaged memory from the callback, so it stays valid after the fixed block ends, the same as today. The helper writes to the _av_frame field directly, not to a copy, so the frame handed to _av_PixelFormat_Converter.Convert is the one that was filled. The comment about the YV12 order needs rewording, because it speaks of "this plane" and "the next" relative to blocks that become one-line calls.

For a 1920x1080 frame, w is 2,073,600. Today slot 0 gets offset 0 with linesize 1920. Slot 2 gets offset 2,073,600 with linesize 960 and 518,400 bytes. Slot 1 gets offset 2,592,000 with linesize 960. After the change the three calls produce exactly these values. For 1280x720, w is 921,600, the chroma planes are 230,400 bytes each at offsets 921,600 and 1,152,000, and the linesizes are 1280 and 640, both before and after.

A test should feed a synthetic YV12 buffer whose three planes hold distinct constant values. It should assert that data[0], data[1] and data[2] point at the base, base plus w * 5 / 4, and base plus w, and that linesize holds width, width / 2 and width / 2. It should also check that a buffer shorter than w * 3 / 2 still throws, as it does now.

@@ -185,6 +185,20 @@
 
         }
 
+        /// <summary>
+        /// Points one slot of _av_frame at a region of the YV12 buffer and sets that slot's row
+        /// width. The buffer is native memory, so the pointer stays valid after the fixed block.
+        /// </summary>
+        private unsafe void MapPlane(Span<byte> data, uint slot, int offset, int length, int linesize)
+        {
+            var plane = data.Slice(offset, length);
+            fixed (byte* planePtr = &plane.GetPinnableReference())
+            {
+                _av_frame.linesize[slot] = linesize;
+                _av_frame.data[slot] = planePtr;
+            }
+        }
+
         private unsafe AVFrame ConvertAvFramePixelData(IntPtr yv12Data, int nSize, AVPixelSize pixelSize)
         {
             // w is the luma byte count, and each chroma plane is a quarter of it. For 1920x1080, w
@@ -195,29 +209,13 @@
             //Y亮度
             var data = new Span<byte>(yv12Data.ToPointer(), nSize);
 
-            var spanY = data.Slice(0, w);
-            fixed (byte* dataY = &spanY.GetPinnableReference())
-            {
-                _av_frame.linesize[0] = pixelSize.Width;
-                _av_frame.data[0] = dataY;
-            }
+            MapPlane(data, 0, 0, w, pixelSize.Width);
 
             // In YV12, V follows luma and U comes last, while YUV420P expects U in slot 1 and V in
-            // slot 2. So this plane goes to slot 2, the next to slot 1, and chroma rows are half
-            // the width.
-            var spanU = data.Slice(w, w / 4);
-            fixed (byte* dataU = &spanU.GetPinnableReference())
-            {
-                _av_frame.linesize[2] = pixelSize.Width / 2;
-                _av_frame.data[2] = dataU;
-            }
-
-            var spanV = data.Slice(w * 5 / 4, w / 4);
-            fixed (byte* dataV = &spanV.GetPinnableReference())
-            {
-                _av_frame.linesize[1] = pixelSize.Width / 2;
-                _av_frame.data[1] = dataV;
-            }
+            // slot 2. So the first chroma plane goes to slot 2, the second to slot 1, and chroma
+            // rows are half the width.
+            MapPlane(data, 2, w, w / 4, pixelSize.Width / 2);
+            MapPlane(data, 1, w * 5 / 4, w / 4, pixelSize.Width / 2);
 
 
             return _av_PixelFormat_Converter.Convert(_av_frame);
